The bath additive slot can only cycle forward through its variants. Every click, whichever pointer button is used, moves to the next entry. With several colours, a player who overshoots has to click all the way around the list to get back.

Designers should be able to turn on a "step back" click, by default the right mouse button, that moves to the previous variant and wraps from the first entry to the last. The same backward step should be reachable through the slot's shared variant state, just as forward stepping is. With the option off, clicks behave exactly as they do today.

Today `OnPointerClick` logs and calls `NextVariant` unconditionally. It never looks at `eventData.button`, so a left click and a right click are indistinguishable. `NextVariant` increments `variantsConfig.selectedVariant`, resets it to 0 once it reaches `variantsConfig.variants.Count`, and hands the result to `SetActveVariant`, which swaps the sprite. Movement is forward only. With three variants and the third one showing, one click gets back to the first. But going from the second variant back to the first takes two clicks around the whole list, and the number grows with the list.

The slot also exposes its selection through `VariantState`, which is returned from `Get()` as the slot's `IContext`. `VariantState` carries an `Action Next` and a `NextVariant()` that invokes it when set. `Init` subscribes the slot's own `NextVariant` to it. Anything holding the context can therefore step the slot forward, but nothing can step it back. A backward step that only works through a click would leave that shared state lopsided. So I give `VariantState` a matching `Action Previous` and a `PreviousVariant()` that invokes it when set, with the same null check and the same comment about staying inert until `Init` subscribes. In `Init` I subscribe the slot's new `PreviousVariant` right next to the existing `Next` subscription.

On the component, `PreviousVariant` mirrors `NextVariant` exactly: it logs, decrements `selectedVariant`, wraps to `variants.Count - 1` when the index drops below 0, and calls `SetActveVariant`. I considered folding both directions into one stepping helper that wraps at both ends. The trouble is that a shared helper would quietly change forward stepping. Today a negative `selectedVariant` passed through `NextVariant` is not caught by the `>=` check and fails inside `SetActveVariant`. A helper that also checks `< 0` would rescue that case instead. That counts as a behaviour change nobody asked for, so I leave `NextVariant` untouched and keep the two methods symmetric.

For the click itself I add two serialized fields under `variantsConfig`. The first is `reverseClickEnabled`, defaulting to false, with a tooltip. The second is `previousVariantButton`, a `PointerEventData.InputButton` defaulting to `Right`. `OnPointerClick` then calls `PreviousVariant` only when the option is on and the button matches; every other click still goes to `NextVariant`.

Defaulting the flag to false is deliberate. Existing prefabs and the slot the game builds in code have no value for the new field, so they keep cycling forward on every button, exactly as now. The button is configurable rather than hard-wired to right, because some setups may prefer the middle button. It costs one field and the type already comes from the `UnityEngine.EventSystems` import, so no new using is needed.

Here is a concrete case with three variants and index 0 showing. A right click with `reverseClickEnabled` false goes through `NextVariant`: 0 becomes 1, which is below 3, so the second sprite shows, as today. With the flag true the same right click goes through `PreviousVariant`: 0 becomes -1, which is below 0, so the index wraps to 2 and the third sprite shows. With index 2 and a left click, both settings give 3, which is at least 3, so the index wraps to 0.

Edge cases. With an empty `variants` list, `NextVariant` today ends at index 0 and `SetActveVariant` throws on the list access. `PreviousVariant` goes 0 to -1, then wraps to `Count - 1`, which is also -1, and throws in the same place. The failure mode matches the existing one and adds no new silent state. An out-of-range index above the end is caught by neither branch of `PreviousVariant`, just as a negative one is caught by neither branch of `NextVariant`. The symmetry is intentional, and both still surface as the list access error.

Drag copies need a thought too. The comments say `CreateDraggable` hands the slot's own `VariantState` object to the copy through `PrepareForDrag`, and the copy's `Init` does not run. The copy therefore never subscribes anything to `Previous`. Invoking `variantsConfig.PreviousVariant()` from the copy's context reaches the slot's subscribed method, exactly as `Next` already does. A click on the copy itself would call the copy's own `PreviousVariant`. That updates the shared index and the copy's image, just as `NextVariant` does for forward clicks today. No new divergence between slot and copy appears.

Touch input reports clicks as the left button, so on touch devices the step-back click simply never fires and behaviour stays forward-only. That is acceptable for an opt-in option. A long-press or gesture would be a separate feature.

The header comment at the top of the class describes the wiring in `Init` ("wires VariantState.Next to NextVariant") and says clicks cycle through the list. Both statements become incomplete, so I reflow that paragraph. It should mention the `Previous` wiring, say that clicks cycle forward, and say that a click with `previousVariantButton` steps back when `reverseClickEnabled` is set, with wrapping at both ends. The rest of that paragraph, about drag copies sharing one selection and customising the scene item, is unchanged in meaning.

Nothing about the scene side changes. `OnItemInSceneCreated` still reads `selectedVariant` and passes the matching `VariantSetup` to the `Badewanne`, so whichever direction the player reached a variant from, the bath gets the same colour, particles and sound for that index. The code that builds the slot at runtime assigns a fresh `VariantState` with its parameterless constructor. The new `Previous` action is simply null there until `Init` runs, which the null check already covers. The test that reads `variantsConfig` from the slot keeps getting the same object.

A test should pin down several things. With three variants at index 0 and the option enabled, a right-button `PointerEventData` lands on index 2. With the option disabled, the same event lands on index 1. A left click is unaffected by the flag. Calling `PreviousVariant()` on the shared `VariantState` after `Init` moves the slot's `selectedVariant` and its sprite backwards. Before `Init`, that call does nothing. Constructing the pointer event probably needs an `EventSystem` in the test scene, which is still to be checked.

@@ -1,9 +1,11 @@
 /*
  * Content-bar slot offering several VariantSetup entries, each with a water colour, bar sprite,
  * particle prefabs and a sound, and showing the selected entry's sprite in image. Init picks a
- * random variant for the slot and wires VariantState.Next to NextVariant; clicks cycle through the
- * list. When dragged, the icon copy receives the same VariantState object, so slot and copy share
- * one selection. Once the drag spawns a scene item, the copy writes the selected index and sprite
+ * random variant for the slot and wires VariantState.Next to NextVariant and VariantState.Previous
+ * to PreviousVariant; clicks cycle forward through the list, and with reverseClickEnabled set a
+ * click with previousVariantButton steps back, both wrapping at the ends. When dragged, the icon
+ * copy receives the same VariantState object, so slot and copy share one selection. Once the drag
+ * spawns a scene item, the copy writes the selected index and sprite
  * into its ItemConsumable and passes the chosen VariantSetup to the scene's Badewanne.
  */
 using UnityEngine;
@@ -22,11 +24,18 @@
         public int selectedVariant;
         public List<VariantSetup> variants = new List<VariantSetup>();
         public Action Next;
+        public Action Previous;
 
         public void NextVariant()
         {
             // Next stays null until Init subscribes, so calls before then do nothing.
             if (Next != null) Next();
+        }
+
+        public void PreviousVariant()
+        {
+            // Previous stays null until Init subscribes, so calls before then do nothing.
+            if (Previous != null) Previous();
         }
     }
 
@@ -53,6 +62,11 @@
     public Image image;
     public VariantState variantsConfig;
 
+    [Tooltip("when enabled, a click with previousVariantButton steps back to the previous variant instead of forward")]
+    public bool reverseClickEnabled = false;
+    [Tooltip("pointer button that steps back when reverseClickEnabled is set")]
+    public PointerEventData.InputButton previousVariantButton = PointerEventData.InputButton.Right;
+
     /// <summary>
     /// Set only by PrepareForDrag; tells Init that this instance is a drag copy.
     /// </summary>
@@ -68,6 +82,7 @@
     {
         base.Init(initObj);
         variantsConfig.Next += NextVariant;
+        variantsConfig.Previous += PreviousVariant;
         // A random start variant; an empty list makes Range return 0 and SetActveVariant then
         // fail. A drag copy shares its slot's state, so it draws none.
         if (!preparedForDrag) variantsConfig.selectedVariant = UnityEngine.Random.Range(0, variantsConfig.variants.Count);
@@ -93,10 +108,30 @@
         SetActveVariant(variantsConfig.selectedVariant);
     }
 
+    public void PreviousVariant()
+    {
+        Debug.Log("PreviousVariant");
+        // Wraps at the start, e.g. with three variants index 0 becomes -1 and then 2.
+        variantsConfig.selectedVariant--;
+        if (variantsConfig.selectedVariant < 0)
+        {
+            variantsConfig.selectedVariant = variantsConfig.variants.Count - 1;
+        }
+        SetActveVariant(variantsConfig.selectedVariant);
+    }
+
     public override void OnPointerClick(PointerEventData eventData)
     {
         Debug.Log("OnPointerClick " + gameObject.name);
-        NextVariant();
+        // Only the configured button steps back, and only when enabled; every other click moves forward.
+        if (reverseClickEnabled && eventData.button == previousVariantButton)
+        {
+            PreviousVariant();
+        }
+        else
+        {
+            NextVariant();
+        }
     }
 
     public void SetActveVariant(int index)
